Guestbook list pages need a short preview of each message, but the entry only exposes the full Content text. Every page that lists entries has to cut the text itself, and it has to deal with null content and line breaks too. The entry should offer a trimmed, single-line preview of its content, with a sensible default length and a way to ask for a different length.

The entity holds the message body in `_content` and exposes it unchanged through `Content`. Nothing on the class describes the message in short form. A listing page that loads entries into a list probably shows many messages at once, and each one would otherwise print the whole body. Cutting the text in every page would repeat the same checks each time: content may be null, because the parameterless constructor leaves it unset, and a body with line breaks would break a one-line preview.

I will put the preview on the entity because it comes straight from data the entity already owns. There will be one method, `GetSummary(int maxLength)`, and a read-only `Summary` property that calls it with a default length held in a private constant. I am deliberately not adding a field to store the summary. The class is marked `[Serializable]`, so a new instance field would change what gets serialized. A field would also go stale whenever `Content` is set again. A `const` and a getter-only property add no instance state. XmlSerializer skips properties without a setter, so the shape that callers and the data provider rely on stays the same. The provider passes `Title`, `Content`, `PostTime` and the other properties into its parameters, and none of those change.

`GetSummary` handles these edge cases. A `maxLength` of zero or less makes no sense as a length, so it throws `ArgumentOutOfRangeException` rather than quietly returning an empty string or only an ellipsis. Null or empty content returns `string.Empty`, so pages never have to check for null. Carriage returns are removed, line feeds become spaces, and the result is trimmed before its length is measured, so trailing whitespace does not use up the limit. If the cleaned text fits within `maxLength`, it comes back unchanged without an ellipsis. Otherwise the first `maxLength` characters are kept and "..." is appended. Chinese text counts one character per `char`, which fits how the messages are written here. Cutting could split a surrogate pair in rare characters, but I accept that for a display preview.

Two examples show the behaviour. Today an entry whose content is "Hello\r\nworld, nice site" offers only that raw string, line break included. With the change, `GetSummary(5)` returns "Hello..." and `GetSummary(50)` returns "Hello world, nice site". An entry made with `new GbookInfo()` has a null `_content`. Reading `Content.Length` on it today throws, while `Summary` will return an empty string. The default length is 50, so `Summary` returns any body of 50 characters or fewer in full, after cleaning.

A test should cover the boundaries. Content exactly `maxLength` long comes back without "...". Content one character longer is cut and gets "...". Null content gives an empty string. A non-positive length throws. Line breaks become single spaces. None of the existing constructors or properties change, so the current tests that set `PostTime` and build entries keep working as they do now.

@@ -22,6 +22,10 @@
         private string _email; //留言email
         private string _qq; //留言人qq
         private string _web; //留言人blog
+        /// <summary>
+        /// 默认摘要长度; a constant, so it adds nothing to the serialized state.
+        /// </summary>
+        private const int DefaultSummaryLength = 50;
 
         #endregion
 
@@ -178,6 +182,38 @@
             get { return _web; }
             set { _web = value; }
         }
+
+        /// <summary>
+        /// 留言摘要
+        /// </summary>
+        public string Summary
+        {
+            // Read-only and computed from Content each time, so it is never stored or stale.
+            get { return GetSummary(DefaultSummaryLength); }
+        }
+
+        /// <summary>
+        /// 取得留言内容摘要
+        /// </summary>
+        /// <param name="maxLength">摘要最大长度</param>
+        /// <returns>单行摘要, 超长时以"..."结尾</returns>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (string.IsNullOrEmpty(_content))
+            {
+                return string.Empty;
+            }
+            string text = _content.Replace("\r", "").Replace("\n", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...";
+        }
         #endregion
 
     }
